The joystick axis does not honour its own switches. The `enabled` flag says it controls whether the value updates, but an axis that is switched off keeps taking new input and keeps reporting it. Switching it off in the middle of a drag also leaves the last reading in place. Flipping `inverse` only takes effect on the next update, so for a moment the old sign is still reported. A disabled axis should read as zero and ignore input, and `inverse` should apply as soon as it is toggled. Both are public settings that scripts and the inspector change at runtime.

The axis has two public switches, `inverse` and `enabled`, and one value that the rest of the kit reads through the internal `value` property. Right now `value` is an auto-property with a private setter, and `SetValue` is the only thing that writes it. It stores `inverse ? -m_value : m_value`. The comment directly above that line admits that `enabled` is never checked. The flag is documented as "Updates the value member", but nothing in the class looks at it, so turning an axis off changes nothing.

There is a second, quieter problem with the same cause. Both switches are plain public fields, so the class cannot react when they change. All of the switch logic is applied once, at the moment of writing. After that the stored number is fixed. If `inverse` flips between two calls to `SetValue`, the reader still gets the old sign. The same would be true of `enabled` even if `SetValue` did check it: an axis disabled while the stick is pushed would keep reporting the push until something wrote to it again.

So I want the switches to act when the value is read, not when it is written. I will store the input exactly as it arrives in a private `rawValue` field. The `value` getter will then work out the result each time: zero if the axis is disabled, otherwise the raw value with its sign flipped when `inverse` is set. Because the fields are read on every access, toggling either one takes effect at the next read, with no need to wait for another `SetValue`. The private setter goes away, since nothing outside `SetValue` set it and `SetValue` now writes `rawValue` directly.

The other approach the code suggests is to return early from `SetValue` when the axis is disabled. That alone leaves the stale reading in place, which is the exact symptom I want gone. I also do not want a disabled axis to keep recording input and then jump to that input the moment it is re-enabled, because the documentation says a disabled axis does not update. So `SetValue` stores zero while the axis is disabled. The getter also returns zero while it is disabled. The getter check covers the moment of switching off, and the zero write covers the moment of switching back on: after re-enabling, the axis reads zero until the next real input arrives, not a number left over from before it was turned off.

Two examples. With `inverse` set, `SetValue(0.5f)` gives -0.5 today and also -0.5 after the change. If `inverse` is then cleared and nothing else is written, today's `value` stays -0.5, while the new getter returns 0.5. For the flag: after `SetValue(0.8f)` and then `enabled = false`, today's code still reports 0.8. The new code reports 0. A further `SetValue(0.8f)` while disabled stores 0.8 today and 0 under the new lines.

The public surface stays the same. `inverse`, `enabled`, `Name`, the constructor and `SetValue` keep their signatures, and `value` keeps its internal getter. Callers in the kit probably only read `value` and call `SetValue` once per frame, so they need no change. An enabled axis with a fixed `inverse` setting reports exactly the numbers it does today. The serialized data is also unchanged. The auto-property's backing field was never stored by Unity, and the new `rawValue` is a private field without `SerializeField`, so Unity does not store it either. Saved scenes still hold only `inverse`, `enabled` and `name`.

Several comments become false and need new wording. The summary on `inverse` says it inverts "before updating", which is no longer true; inversion now happens on read. The summary on `enabled` should say what a disabled axis actually does. The comment in `SetValue` about 0.5 being stored as -0.5, and about `enabled` not being checked, must be replaced. I will also note on the `value` summary that the switches apply when it is read, and on the `m_value` parameter that it is taken before inversion.

I will leave the name handling alone. The constructor fallback and the empty-string rule in the `Name` setter are separate concerns from this fix.

A test should pin down four things. Toggling `inverse` after a `SetValue` changes the sign of `value` with no further write. Disabling after `SetValue(0.8f)` makes `value` read 0. `SetValue` while disabled leaves `value` at 0 even after re-enabling, until the next write. Finally, with default settings, `SetValue(-0.3f)` reads back as -0.3.

@@ -11,12 +11,14 @@
     public sealed class Axis
     {
         /// <summary>
-        /// Inverts the axis value before updating it.
+        /// Inverts the axis value when it is read.
+        /// Takes effect immediately, without waiting for the next update.
         /// </summary>
         public bool inverse = false;
 
         /// <summary>
-        /// Updates the value member.
+        /// Allows the axis to take new input through SetValue.
+        /// While disabled the axis ignores incoming values and its value reads as zero.
         /// </summary>
         public bool enabled = true;
 
@@ -26,6 +28,11 @@
         /// </summary>
         [SerializeField]
         private string name = string.Empty;
+
+        /// <summary>
+        /// Last input received while enabled, before inversion.
+        /// </summary>
+        private float rawValue;
 
         /// <summary>
         /// Constructor
@@ -40,11 +47,17 @@
 
         /// <summary>
         /// The current axis value which is automatically corresponding to the values from game input module.
+        /// The enabled and inverse switches are applied when the value is read.
         /// </summary>
         internal float value
         {
-            get;
-            private set;
+            get
+            {
+                if (!enabled)
+                    return 0f;
+
+                return inverse ? -rawValue : rawValue;
+            }
         }
 
         /// <summary>
@@ -71,12 +84,13 @@
         /// <summary>
         /// Updates axis value.
         /// </summary>
-        /// <param name="m_value">New value.</param>
+        /// <param name="m_value">New value, before inversion.</param>
         internal void SetValue(float m_value)
         {
-            // With inverse set, an input of 0.5 is stored as -0.5. The enabled flag is not checked
-            // here.
-            value = inverse ? -m_value : m_value;
+            // The input is stored as given; inverse is applied when value is read, so toggling
+            // inverse takes effect at once. A disabled axis drops its input and holds zero, so
+            // re-enabling it does not bring back a stale reading.
+            rawValue = enabled ? m_value : 0f;
         }
     }
 }
